Loading a save rebuilds every save-backed model and system, and the cloud-archive callback can trigger that rebuild twice in one run. Nothing tells the rest of the game that this happened. Code that picked up a model after the first load keeps using the discarded instance. Code that runs before any save is loaded cannot ask whether the save-backed data exists yet. Repeated loads should keep their current behaviour. The architecture should report whether the data stage has run and how many times, and notify interested code each time it finishes.

Setup here happens in two stages. `Init` registers the ad, time, tracking and storage services and the read-only config tables when the architecture is built. The static `InitData` registers eleven save-backed models and seven systems through `Interface`, including a second `BuryPointSystem`. The header comment already says `LoadingCloudDataCommand` reaches `InitData` after caching the save, and that `GetArchiveCallBack` can reach it twice in one run. Every call creates new instances with `new`, so the second call replaces the whole save-backed layer.

That leaves two gaps. First, nothing in the architecture records that `InitData` has run. Anything that fetches `IBagModel` or `IGameSaveSystem` before a save is chosen probably gets nothing back from the container and has no clean way to check first. Second, after a repeated call, any view or system that stored a model reference from the first run keeps mutating an instance the container no longer hands out. There is no signal that would let it fetch the new one.

One fix the comments seem to invite is to make the second call a no-op. I rule that out. The test suites for rooms and UI call `FindingLoveGame.FindingLoveGame.InitData()` directly and probably rely on getting fresh models each time. A second load after the cloud save is cached most likely needs models built from the newly cached data. Dropping the repeat would change what those callers get. The rebuild stays exactly as it is, and I add observation around it.

I also considered QFramework's own event channel through `Interface.SendEvent`. That would need a new event type, and only controllers and systems could listen to it. Tests and plain startup code call `InitData` statically, so a static C# event on the architecture class fits better. I add `IsDataInitialized`, a read-only flag, and `DataInitCount`, a counter, both with private setters. I also add `DataInitialized`, an `Action` event raised at the very end of `InitData`. That needs `using System;`. The flag and counter are set only after the last registration. If a model or system throws during its own initialisation, the flag and count are left unchanged and no handler fires, so no handler is called for a half-built layer. The handler is copied into a local before the null check, so a handler that unsubscribes while running cannot cause a null call.

Here is how the two loads behave. Today, a first load followed by the archive callback's second load leaves no trace beyond the replaced instances. With the change, a fresh run has the flag false and the count at 0. After the first `InitData`, the flag is true, the count is 1, and each subscriber runs once. After the second call the count is 2 and subscribers run again, which is their cue to re-fetch. Registration order and every registered type stay exactly as they are, including the second `IBuryPointSystem` registration. The header comment and the `InitData` summary gain a sentence explaining that repeated calls replace instances and raise the event, so neither comment understates the behaviour.

These members are static on a class whose `Interface` lives for the whole process. In a test run the count keeps growing across tests, and subscriptions persist until removed. Tests should compare the count before and after a call rather than expect an absolute value, and should unsubscribe their handlers in teardown.

A test should pin down several things. Calling `InitData` raises the event exactly once per call. The counter grows by one per call. The flag is true afterwards. Inside the handler, `GetModel<IBagModel>` through the architecture already returns the instance registered by that same call, which shows the event fires after registration and not before. A second call inside the same test should hand the handler a different model instance from the first.

@@ -3,8 +3,11 @@
  * registers the services and read-only config tables that are set up when the architecture is
  * built. InitData registers the save-backed models and the systems that use them.
  * LoadingCloudDataCommand calls InitData through RefreshSave after caching the save file, and
- * GetArchiveCallBack can reach it twice in one run.
+ * GetArchiveCallBack can reach it twice in one run. Each run replaces the save-backed models and
+ * systems with new instances, so anything that kept a reference from an earlier run should listen
+ * for DataInitialized and fetch them again.
  */
+using System;
 using QFramework;
 using ShootingEditor2D;
 
@@ -12,6 +15,24 @@
 {
     public class FindingLoveGame : Architecture<FindingLoveGame>
     {
+        /// <summary>
+        /// True once InitData has finished at least once in this run, so the save-backed models and
+        /// systems can be fetched.
+        /// </summary>
+        public static bool IsDataInitialized { get; private set; }
+
+        /// <summary>
+        /// How many times InitData has finished in this run. A value above one means the save-backed
+        /// instances were rebuilt and references taken earlier are stale.
+        /// </summary>
+        public static int DataInitCount { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every InitData call, after all save-backed models and systems are
+        /// registered.
+        /// </summary>
+        public static event Action DataInitialized;
+
         /// <summary>
         /// Registers the ad, time, tracking and storage services plus the read-only config models,
         /// before any save is chosen.
@@ -37,7 +58,8 @@
 
 		/// <summary>
 		/// This is static so it can be called through Interface once the save file is cached, which
-		/// means the models are built after ES3 has cached SaveData.es3.
+		/// means the models are built after ES3 has cached SaveData.es3. Calling it again replaces
+		/// every instance it registers, and DataInitialized is raised after each call completes.
 		/// </summary>
 		public static void InitData()
         {
@@ -61,6 +83,17 @@
             // IBuryPointSystem is also registered in Init, so this line registers it a second time
             // with a new instance.
             Interface.RegisterSystem<IBuryPointSystem>(new BuryPointSystem());
+
+            // Only mark the data stage as done once every registration above has succeeded.
+            IsDataInitialized = true;
+            DataInitCount++;
+            // Copy the delegate first so a handler that unsubscribes while running does not affect
+            // this call.
+            var handler = DataInitialized;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
